In GetMin, the two ZPile bolt cases that hand over to another case are hard to read: it takes effort to see which flag and which value goes where. Make each hand-over readable at a glance, so mistakes stand out in review. Every result must stay the same.

Both branches only re-enter GetMin with different inputs, yet each one first builds a set of locals. anchoringCase differs from the parameter anchoringcase by one capital letter, sheetpilewall holds a SheetPileType, and flag is a bool? written as new bool?(true) or new bool?(false). The Case75b branch also copies sheetSection into section. The call then lists ten positional arguments, four or five of them null. In the Case75b branch flag appears twice, and only a comment says that one position is isBackPlate and the other isBolt.

I pass the case, the pile type and, where needed, the section by position, and name everything after that. Writing the literals inline but keeping the nulls would remove the locals, yet a reader would still have to count positions, and two swapped double? or bool? values would still compile. Named arguments fix that, and the omitted optional parameters default to null, which is what is passed explicitly today. A plain true or false converts to bool? implicitly, so the wrapper adds nothing. Other forwarding calls probably use positions too; I leave them alone because they need a separate look and these two have the extra locals.

For Case75b with both flags true and fyValue 235, the present call passes Case76, ZPile, the section, isBackPlate true, fyValue 235 and isBolt true, with null elsewhere. The new call passes exactly the same. With Bc 0.5, the formula in the comment gives 400 either way. For Case74 with a bolt, no back plate, taValue 16 and fyValue 235, both forms pass a null section, null isBackPlate, 16, 235 and isBolt false.

The null section in the Case74 branch is deliberate, so its comment has to stay but should now say that the section is left out. The comment about the shared flag also needs new wording. The calculator is registered in the Unity container behind IBaIntervalValidityCalculator, and the signature does not move, so callers notice nothing. A test should pin both branches to the result of calling the target case directly, including Case74 with no section supplied and with taValue missing, which should still throw according to the comment there.

@@ -291,23 +291,16 @@
 
       if (sheetPileType == SheetPileType.ZPile && anchoringcase == EnumEurocodeAnchoringCase.Case75b && isBolt == true && isBackPlate == true)
       {
-        var anchoringCase = EnumEurocodeAnchoringCase.Case76;
-        var sheetpilewall = SheetPileType.ZPile;
-        var section = sheetSection;
-        bool? flag = new bool?(true);
-        // The same flag is passed as both isBackPlate and isBolt, so the Case76
-        // bolt / back-plate case answers with Bc * 0.8 * 1000.
-        return GetMin(anchoringCase, sheetpilewall, section, null, flag, null, null, fyValue, null, flag);
+        // Both isBackPlate and isBolt are true, so the Case76 bolt / back-plate case answers
+        // with Bc * 0.8 * 1000.
+        return GetMin(EnumEurocodeAnchoringCase.Case76, SheetPileType.ZPile, sheetSection, isBackPlate: true, fyValue: fyValue, isBolt: true);
       }
 
       if (sheetPileType == SheetPileType.ZPile && anchoringcase == EnumEurocodeAnchoringCase.Case74 && isBolt == true && isBackPlate == false)
       {
-        var anchoringCase = EnumEurocodeAnchoringCase.Case74;
-        var sheetpilewall = SheetPileType.ZPile;
-        bool? flag = new bool?(false);
-        // The section is passed as null on purpose. The no-bolt Case74 case needs only
+        // The section is left out on purpose. The no-bolt Case74 case needs only
         // taValue and fyValue and throws if either is missing.
-        return GetMin(anchoringCase, sheetpilewall, null, null, null, null, taValue, fyValue, null, flag);
+        return GetMin(EnumEurocodeAnchoringCase.Case74, SheetPileType.ZPile, taValue: taValue, fyValue: fyValue, isBolt: false);
       }
 
       // Uses the section, but GetMax for this same case uses haValue * 1.5. A caller must supply
